The registration form test covers the first pass through the form: refused input, then accepted input. It leaves out what people do afterwards. Nobody types a wrong repeat of an unchanged password, goes back to the "Select a country" entry, or spoils a finished e-mail or password field. A field that kept its accepted state after such a step would go unnoticed. Please cover these steps, including a password that is changed and then put back, and check that fields not involved stay clean. All existing checks must remain, and only the test changes.

The form test moves in one direction. It starts with refused values, checks the flags, fills in acceptable values and checks that the errors are gone. The only field that is seen turning bad after being good is the retype, and only because the password changes under it. For country, e-mail and the password itself, the way back from accepted to refused is not exercised at the end, where the test stops at the empty `Errors` list of the retype.

That matters because the checks are driven by value changes. The handler on `password.ValueChanged` writes the new password into `retype.Constraints[0].ValidationValue` and calls `retype.ValidateValue()`. If a property validated properly on the first entry but held on to a clean result later, the present sequence would still pass. A finished form that is edited again is an ordinary situation, so I want the test to follow it.

The first gap is early in the sequence. The retype is clean while the password is `"tester"`, and the next thing that happens to the pair is the password becoming `"Tester123"`. So the mismatch always comes from the password side. I set the retype to `"tester1"` while the password stays `"tester"`, expect the flag, then set it back to `"tester"` and expect it to clear. Today that input is never tried; with the new lines it has to give true and then false. Putting the matching value back also leaves the state the following lines start from unchanged.

The second gap is in how the `Errors` list is used. The test ends its accepted stage with `Assert.Empty(retype.Errors)`, and the comment there says this shows the earlier mismatch error was removed. That conclusion only holds if the list had something in it before. A list that is never filled would satisfy the check just as well. Asserting that it is not empty right where the password has changed under the retype closes this, and it concerns the same list on the same property.

For the finished form I add three steps, each starting from a state where all four fields are accepted. Picking the `"select"` entry must flag the country and nothing else, and picking Germany again must clear it. Changing the password to `"tester"` must flag two fields: the password for its format, and the retype because it still holds `"Tester123"`. Last, an e-mail value without an at sign must flag the e-mail alone.

The password step has a second half that I consider the most useful part. When the password returns to `"Tester123"`, nobody touches the retype, yet its error has to go, both from the flag and from the list. Only the handler can bring that about, since it is what validates the retype again. With the handler as written, the constraint value becomes `"Tester123"` once more, the comparison matches, and the flag should be false. The comment above the handler mentions only the flagging side, so I extend it to cover clearing as well.

I considered a separate test for the finished form. It would need the same four properties and the same handler, so the wiring would either be repeated or moved out into a shared method. Continuing in the existing test starts from exactly the accepted state it already builds, and it is the smaller step. The cost is a longer test, which short comments at each stage make bearable. The description at the top of the file also has to mention the extra stage.

I keep the assertions as plain lines on `HasError["Value"]`, so a failure points at one field. I also stay close to inputs whose outcome the test already relies on, and leave out an empty e-mail, because how an empty value is treated still has to be checked in the property classes. No production behaviour is touched; if one of the new steps fails, it probably means a property does not validate again on a later change, which is precisely what I want to learn.

@@ -6,7 +6,8 @@
  * /api/login, that the response carries the refusal and no dates, and that no offline licence was
  * stored. The finally block removes the registry value and stops the listener, which ends the
  * serving loop. The form test wires four validated user properties together and checks their
- * errors before and after valid input.
+ * errors before and after valid input. It then edits the finished form again and checks that only
+ * the fields concerned are flagged, and that they clear when the accepted value returns.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
             };
             // The match constraint compares against its ValidationValue, which changes only
             // through this handler. Validating again here is what flags the retype when the
-            // password changes later.
+            // password changes later, and what clears it when the password returns to the retyped
+            // value.
             password.ValueChanged += value => { retype.Constraints[0].ValidationValue = value; retype.ValidateValue(); };
             // The constraint value "select" is the value of the "Select a country" entry, so
             // picking that entry is an error.
@@ -142,9 +144,18 @@
             Assert.False(retype.HasError["Value"]);
             Assert.True(country.HasError["Value"]);
 
+            // A wrong retype is flagged while the password stays "tester", and correcting it
+            // clears the error.
+            retype.Value = "tester1";
+            Assert.True(retype.HasError["Value"]);
+            retype.Value = "tester";
+            Assert.False(retype.HasError["Value"]);
+
             email.Value = "john.smith@speech.example";
             password.Value = "Tester123";
             Assert.True(retype.HasError["Value"]);   // the password changed under it
+            // The list must be filled here, or finding it empty further down would prove nothing.
+            Assert.NotEmpty(retype.Errors);
             retype.Value = "Tester123";
             country.EnumValue = new SelectableEnumValuePair("Germany", "DE");
             Assert.False(email.HasError["Value"]);
@@ -154,6 +165,33 @@
             // An empty Errors list shows that the earlier mismatch error was removed, not only
             // that the HasError flag was reset.
             Assert.Empty(retype.Errors);
+
+            // From here on the finished form is edited again. Going back to the "Select a country"
+            // entry flags the country alone.
+            country.EnumValue = new SelectableEnumValuePair("Select a country", "select");
+            Assert.True(country.HasError["Value"]);
+            Assert.False(email.HasError["Value"]);
+            Assert.False(password.HasError["Value"]);
+            Assert.False(retype.HasError["Value"]);
+            country.EnumValue = new SelectableEnumValuePair("Germany", "DE");
+            Assert.False(country.HasError["Value"]);
+
+            // A badly formed password flags itself and the retype, which still holds the old one.
+            password.Value = "tester";
+            Assert.True(password.HasError["Value"]);
+            Assert.True(retype.HasError["Value"]);
+            // Putting the password back clears both, although the retype itself is not touched.
+            password.Value = "Tester123";
+            Assert.False(password.HasError["Value"]);
+            Assert.False(retype.HasError["Value"]);
+            Assert.Empty(retype.Errors);
+
+            // Spoiling the email leaves the other three fields clean.
+            email.Value = "not-an-address";
+            Assert.True(email.HasError["Value"]);
+            Assert.False(password.HasError["Value"]);
+            Assert.False(retype.HasError["Value"]);
+            Assert.False(country.HasError["Value"]);
         }
 
         private static int FreePort()
